A sub-card with more than two plans never shows its plan lines. The user sees no plans at all and has no way to ask for them, although a screen reader reads them out. The card's view model should let the user open such a list on demand and close it again. To keep the card compact, only one long list may be open at a time, and the view must be able to tell which one it is. Long lists start closed, also after a reload. Lists of one or two plans, the spoken text and the normal card tap stay as they are.

The need sits in the loop that prepares each stored sub-card. When `PlanDetailsItem` has entries, the code sets `ShowPlanDetails` to true and then, if the array is longer than two, sets it straight back to false. That is the final word on the matter: the only command shown next to it, `OnCardTap`, hands the item to `OnCardSelect`, which follows the item's link. So a member with three plans gets a sub-card without any plan lines and no gesture that would bring them up.

The comment above that check makes the gap plainer. It says that with three plans the lines are hidden, yet all three still go into the spoken text. A person who uses a screen reader therefore learns about every plan, and a person who looks at the screen learns about none. The limit of two looks like a layout decision, probably to keep sub-cards at a similar height, so I want to keep it as the starting state and not simply raise it.

Raising or dropping the limit is the obvious alternative. It takes one changed number, but then a card with several sub-cards of five plans each grows very long, and every view using this view model changes without asking for it. Showing the first two plans and hiding the rest is another option, but `ShowPlanDetails` is a single flag per item, so a partial list needs a second collection or a change to the model. A toggle on the existing flag fits what is already here.

I add a command, `OnPlanDetailsTap`, that takes the tapped sub-card in the same way `OnCardTap` does. It has to be separate from `OnCardTap`, because that one logs a usage event and navigates; opening a list must do neither. The view binds a small control to the new command and passes the item as its parameter. Until a view does that, nothing on screen differs, so existing bindings keep working as they stand.

To keep the card compact I allow one long list open at a time. The view model remembers it in `ExpandedPlanCard`, a read-only property for outsiders that raises change notification through `SetProperty`, as is done for `HealthDataCardDetails`. A view can use it to turn an arrow or change a caption. It also gives the handler what it needs to close the previous list without walking over all items. Null means that no long list is open.

The handler has three outcomes. If nothing is open, the tapped item gets `ShowPlanDetails` true and becomes `ExpandedPlanCard`. If another item is open, that one is set to false first and the tapped one takes its place. If the tapped item is the open one, it is set to false and `ExpandedPlanCard` goes back to null. I compare by reference, because two sub-cards could carry the same texts and still be different rows.

The limit now matters in two spots, the loop and the command, so I give it a name, `MaxPlanLinesShownAtStart`, and put the comparison in one helper, `HasLongPlanList`. The loop then becomes a single assignment, `ShowPlanDetails = !HasLongPlanList(item)`, inside the same check for a non-empty array. This also spares a long list the brief switch to true and back to false. If the two spots each kept their own number, a later adjustment could leave a list that is hidden but cannot be opened.

Take a sub-card with three plans. Under the present lines the array length 3 is greater than 2, so `ShowPlanDetails` ends as false and stays there. Under the new lines `HasLongPlanList` gives true and the flag starts as false as well, but `OnPlanDetailsTap` can execute for it: the first tap makes the flag true and a second tap makes it false again. If a second sub-card with four plans is tapped while the first is open, the first goes to false and the second to true.

Take a sub-card with two plans. Today 2 is not greater than 2, so the flag remains true, and with the new lines the helper gives false and the flag is again true. The command reports that it cannot execute for this item, which lets a view disable its control. The toolkit's `RelayCommand` does not check that condition itself when `Execute` is called directly, so the handler repeats the test; otherwise a direct call could close a short list that should always be shown. The helper also answers false for a null item or a null array.

Reloading needs care. The loop sets the flag on every item of the new list, so long lists start closed again, but the remembered item would still point into the old list. The next tap would then close a sub-card that is no longer on screen, and a view would show the wrong one as open. I therefore clear `ExpandedPlanCard` just before `HealthDataCardDetails` receives the response. Should the service return the same objects again, that still works, since the loop resets their flags too.

One thing remains to be checked outside these lines: whether `ShowPlanDetails` on the item notifies the view. It probably does, because the loop already sets it after `HealthDataCardDetails` has been assigned, and a bound view would otherwise miss that value. The spoken text needs no update on a toggle, since it covers the long list whether it is open or closed; I only reword the comment that describes the plan lines as hidden, so that it speaks of the starting state.

A test should load a response with sub-cards of zero, two, three and four plans and pin the starting flags: false, true, false, false. It should then open the third, open the fourth, and tap the fourth again, checking both flags and `ExpandedPlanCard` after each step. Further cases are that the command refuses the two-plan item and leaves its flag true even when executed directly, that a reload with a valid list clears `ExpandedPlanCard`, and that toggling leaves `AccessibilityHelpText` untouched.

@@ -4,7 +4,8 @@
  * fills the base error fields or stores a non-empty list in HealthDataCardDetails. For a stored
  * list it sets each item's screen-reader text, external-link flag and ShowPlanDetails. OnCardTap
  * passes the tapped item itself to OnCardSelect, which logs a usage event and follows that item's
- * link.
+ * link. OnPlanDetailsTap opens or closes the plan lines of a sub-card that has too many of them to
+ * show from the start; ExpandedPlanCard is the one sub-card whose long list is open.
  */
 using GalraFen.Core.Enumeration;
 using GalraFen.Core.Extensions;
@@ -41,10 +42,33 @@
         /// </summary>
         public RelayCommand<ComplexCardDetails> OnCardTap { get; }
 
+        /// <summary>
+        /// A sub-card with more plans than this starts with its plan lines closed.
+        /// </summary>
+        private const int MaxPlanLinesShownAtStart = 2;
+
+        private ComplexCardDetails _expandedPlanCard;
+        /// <summary>
+        /// The sub-card whose long plan list is open, or null when none is. Short lists are always
+        /// shown and never appear here.
+        /// </summary>
+        public ComplexCardDetails ExpandedPlanCard
+        {
+            get { return _expandedPlanCard; }
+            private set { SetProperty(ref _expandedPlanCard, value); }
+        }
+
+        /// <summary>
+        /// Takes the sub-card whose plan lines should open or close. It can execute only for a
+        /// sub-card with a long plan list, and it neither navigates nor logs a usage event.
+        /// </summary>
+        public RelayCommand<ComplexCardDetails> OnPlanDetailsTap { get; }
+
         public ComplexDataCardControlViewModel(INavigationService navigationService, IMidevoUserDialog userDialogs) 
             : base(navigationService, userDialogs)
         {
             OnCardTap = new RelayCommand<ComplexCardDetails>(OnCardSelect);
+            OnPlanDetailsTap = new RelayCommand<ComplexCardDetails>(OnPlanDetailsToggle, HasLongPlanList);
         }
 
         /// <summary>
@@ -72,6 +96,8 @@
             {
                 // Subscribers are notified before HealthDataCardDetails is assigned.
                 PubSubManager.Instance.Publisher<Events.EVENT_DATA_CARD_VALID_RESP>();
+                // The open sub-card belongs to the previous list; the new one starts closed.
+                ExpandedPlanCard = null;
                 HealthDataCardDetails = response;
                 foreach (var item in HealthDataCardDetails.ComplexCardDetails)
                 {
@@ -82,16 +108,12 @@
                     {
                         item.IIsExternalLink = item.Link.DisplayLinkIcon;
                     }
-                    // Plan lines are shown only for one or two entries; zero or more than two
-                    // leaves ShowPlanDetails false. With three plans the lines are hidden, yet all
-                    // three still go into the spoken text.
+                    // Plan lines are shown from the start only for one or two entries; zero or more
+                    // than two starts with ShowPlanDetails false. OnPlanDetailsTap can open a longer
+                    // list, and the spoken text covers its plans whether it is open or closed.
                     if (item.PlanDetailsItem != null && item.PlanDetailsItem.Length != 0)
                     {
-                        item.ShowPlanDetails = true;
-                        if (item.PlanDetailsItem.Length > 2)
-                        {
-                            item.ShowPlanDetails = false;
-                        }
+                        item.ShowPlanDetails = !HasLongPlanList(item);
                         foreach (PlanDetails plan in item.PlanDetailsItem)
                         {
                             // A plan is spoken only when both its text and amount are non-null.
@@ -127,6 +149,45 @@
         }
 
         /// <summary>
+        /// True when the sub-card has too many plans to show them from the start.
+        /// </summary>
+        private static bool HasLongPlanList(ComplexCardDetails complexCardDetails)
+        {
+            return complexCardDetails != null
+                && complexCardDetails.PlanDetailsItem != null
+                && complexCardDetails.PlanDetailsItem.Length > MaxPlanLinesShownAtStart;
+        }
+
+        /// <summary>
+        /// Opens the long plan list of the given sub-card and closes the one that was open. A tap
+        /// on the open sub-card only closes it.
+        /// </summary>
+        private void OnPlanDetailsToggle(ComplexCardDetails complexCardDetails)
+        {
+            // Execute can be called without CanExecute, and a short list must stay shown.
+            if (!HasLongPlanList(complexCardDetails))
+            {
+                return;
+            }
+
+            var previousCard = ExpandedPlanCard;
+            if (previousCard != null)
+            {
+                previousCard.ShowPlanDetails = false;
+            }
+
+            if (ReferenceEquals(previousCard, complexCardDetails))
+            {
+                ExpandedPlanCard = null;
+            }
+            else
+            {
+                complexCardDetails.ShowPlanDetails = true;
+                ExpandedPlanCard = complexCardDetails;
+            }
+        }
+
+        /// <summary>
         /// Async void, so it catches every exception itself. A missing item or link only logs a
         /// failure and navigates nowhere.
         /// </summary>
